The practice fee status view lets the period be chosen as a quarter or as a date range, but it only advises in comments that the enabled and selected flags belong together and that dates stay within their maximum. Every caller has to remember this alone. We want one reusable way to switch to a quarter or to a date range with all flags consistent, and to check the period the user entered. Dates count as whole days. Future dates are refused with the existing message, reversed ranges without it. Existing view implementations must keep compiling unchanged.

The period filter of this view has two alternatives, a quarter and a date range. Each alternative has a selected flag, an enabled flag and its own values. The interface exposes all of these as independent settable properties. The only link between them is in comments such as "normally together with QuarterIsSelected" and "normally together with DateIsSelected". A comment of that kind describes a rule, but nothing in the contract carries the rule out.

The date setters have the same weakness. Their comments say that the start date "should stay at or before MaxFromDate" and that the end date "should stay at or before MaxUntilDate". The word "should" leaves the comparison to whoever assigns the value. A caller that forgets it hands the view a date beyond the bound, and what happens then depends on the implementation.

Take a maximum of 15 March 2024 at midnight for both dates, and a caller that wants 1 March to 20 March 2024. Today the caller assigns SelectedFromDate and SelectedUntilDate directly, and the interface has no step that objects to 20 March. With the new SelectDateRange, 20 March is later than 15 March, so ShowInvalidDateMessage is called, the method returns false, and neither the flags nor the dates are written.

Switching filters shows the other half of the problem. If the date range is active and a caller sets only QuarterIsSelected to true, the contract does not say that DateIsSelected becomes false or that either enabled flag follows. With SelectQuarter, QuarterIsSelected and QuarterIsEnabled are set to true, DateIsSelected and DateIsEnabled are set to false, and then SelectedQuarter receives the quarter.

The obvious place for these operations would be the interface itself, as new members. However, PracticeFeeStatusPropertiesViewDummy implements IPracticeFeeStatusPropertiesView, and the real view probably does too. A new member would break every implementation until each had its own copy of the same logic. Default interface methods would avoid that, but they need a recent language version and runtime, which I do not want to assume here.

I therefore put the rule into a static class, PracticeFeePeriodSelection, which works only through properties and methods the interface already has. Any implementation gets the behaviour without being touched, and the dummy can serve as the view in tests. I use ordinary static methods and not extension methods, because the call reads clearly enough and needs nothing newer from the compiler. The class sits beside the interface because it expresses that interface's contract.

For a date beyond its maximum I considered clamping it to the bound. That would silently turn a request for 1 to 20 March into 1 to 15 March, and a user of an accounting list could miss that the period is not the one asked for. The view already offers ShowInvalidDateMessage for this case, so refusing the range and telling the user fits the existing design better.

The time of day needs care. If the maximum is 15 March at midnight and a caller passes 15 March at 14:30, a plain DateTime comparison would reject a date that is not in the future at all. I compare the Date parts on both sides, so that value is accepted. I also store only the Date part, because writing 14:30 back would exceed a midnight maximum after all. The stored end date is then 15 March at 00:00.

Storing midnight has one consequence that still has to be checked. If code that reads SelectedUntilDate uses it as an exact moment and not as a day, entries from later on the last day would fall outside the period. The filter is described in terms of dates, so it is probably treated as a day. The summary of SelectDateRange states that only the day counts, so a caller knows what to expect.

A range whose end lies before its start is also unusable, for example 10 March to 5 March. It is refused with false, but I do not call ShowInvalidDateMessage for it, because that message is about future dates and would mislead the user. The caller can explain the problem through ShowMessage with its own text. I prefer that to inventing a user-facing text in this class, where I do not know how texts are managed. A single day, with equal start and end, remains valid.

Dates that the user types into the view never pass through SelectDateRange, so a second entry point is needed. CheckSelectedPeriod reads the current state. If DateIsSelected is true, it applies the same test to SelectedFromDate and SelectedUntilDate. Otherwise it returns QuarterIsSelected, so a chosen quarter is valid and a view with no filter chosen is not. Both entry points share AcceptDateRange, so they cannot drift apart.

The order of the assignments matters a little. In a real form, changing a radio button probably raises an event that may itself toggle the enabled state of controls. ActivateFilter therefore writes both selected flags first and both enabled flags afterwards, so the last word on the enabled state is the consistent one. The quarter or the dates follow once their controls are enabled. For a date range, validation comes before all of this, so a refusal leaves the previous filter intact.

The comments on the interface have to point to the new class, otherwise the next caller would follow the old advice and set the properties by hand. The summary of the interface explains that the period is either a quarter or a date range, and the four setter comments name the method that keeps each rule. The setters themselves stay unrestricted, and I say so for the two dates, so nobody takes the interface for a guard. No existing signature changes, and callers that set the properties directly get what they get today.

Tests should use a simple view that records its values. They should pin all four flags after switching in each direction, and the stored dates after a successful range. With a maximum of 15 March, they should cover 15 March at 14:30 as accepted and 16 March as refused with exactly one message and no changed property. A reversed range should return false without a message. For CheckSelectedPeriod, a chosen quarter, a valid range, a future date and no chosen filter cover the branches.

@@ -7,7 +7,10 @@
 namespace Dorrezo.Evlerio.Module.Accounting.PracticeFeeStatus
 {
     /// <summary>
-    /// Interface of the Practice Fee Status View
+    /// Interface of the Practice Fee Status View.
+    /// The period is either a quarter or a date range. The properties of both filters can be
+    /// set one by one; PracticeFeePeriodSelection switches between the filters and keeps
+    /// their flags and dates consistent.
     /// </summary>
     interface IPracticeFeeStatusPropertiesView
     {
@@ -55,7 +58,8 @@
         {
             // Tells whether the quarter combo box can be used.
             get;
-            // Enables the combo box, normally together with QuarterIsSelected.
+            // Enables the combo box. PracticeFeePeriodSelection.SelectQuarter sets this
+            // together with QuarterIsSelected.
             set;
         }
 
@@ -66,7 +70,8 @@
         {
             // Gives the start date of the period.
             get;
-            // Sets the start date, which should stay at or before MaxFromDate.
+            // Sets the start date. MaxFromDate is not enforced here;
+            // PracticeFeePeriodSelection.SelectDateRange refuses later dates.
             set;
         }
         
@@ -88,7 +93,8 @@
         {
             // Gives the end date of the period.
             get;
-            // Sets the end date, which should stay at or before MaxUntilDate.
+            // Sets the end date. MaxUntilDate is not enforced here;
+            // PracticeFeePeriodSelection.SelectDateRange refuses later dates.
             set;
         }
 
@@ -122,7 +128,8 @@
         {
             // Tells whether the two date controls can be used.
             get;
-            // Enables the date controls, normally together with DateIsSelected.
+            // Enables the date controls. PracticeFeePeriodSelection.SelectDateRange sets this
+            // together with DateIsSelected.
             set;
         }
 
@@ -205,4 +212,82 @@
         /// </summary>
         string GetCostCenterNameForListedStatus();
     }
+
+    /// <summary>
+    /// Switches and checks the period filter of the view, so that exactly one of the two
+    /// filters, quarter or date range, is selected and enabled.
+    /// </summary>
+    static class PracticeFeePeriodSelection
+    {
+        /// <summary>
+        /// Makes the quarter the active filter and chooses the given quarter.
+        /// </summary>
+        public static void SelectQuarter(IPracticeFeeStatusPropertiesView view, Quarter quarter)
+        {
+            ActivateFilter(view, true);
+            view.SelectedQuarter = quarter;
+        }
+
+        /// <summary>
+        /// Makes the date range the active filter and sets both dates. Only the day counts,
+        /// the time of day is dropped. Returns false and leaves the filter as it is when the
+        /// range is refused, see AcceptDateRange.
+        /// </summary>
+        public static bool SelectDateRange(IPracticeFeeStatusPropertiesView view, DateTime fromDate, DateTime untilDate)
+        {
+            if (!AcceptDateRange(view, fromDate, untilDate))
+            {
+                return false;
+            }
+
+            ActivateFilter(view, false);
+            view.SelectedFromDate = fromDate.Date;
+            view.SelectedUntilDate = untilDate.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the period entered in the view can be used. A chosen quarter always
+        /// can, a date range only if AcceptDateRange agrees. Without a chosen filter the
+        /// result is false.
+        /// </summary>
+        public static bool CheckSelectedPeriod(IPracticeFeeStatusPropertiesView view)
+        {
+            if (view.DateIsSelected)
+            {
+                return AcceptDateRange(view, view.SelectedFromDate, view.SelectedUntilDate);
+            }
+
+            return view.QuarterIsSelected;
+        }
+
+        /// <summary>
+        /// Refuses dates after the allowed maximum and informs the user about them. A range
+        /// that ends before it starts is refused without a message, because
+        /// ShowInvalidDateMessage speaks of future dates only.
+        /// </summary>
+        private static bool AcceptDateRange(IPracticeFeeStatusPropertiesView view, DateTime fromDate, DateTime untilDate)
+        {
+            if (fromDate.Date > view.MaxFromDate.Date || untilDate.Date > view.MaxUntilDate.Date)
+            {
+                view.ShowInvalidDateMessage();
+                return false;
+            }
+
+            return fromDate.Date <= untilDate.Date;
+        }
+
+        /// <summary>
+        /// Selects and enables one filter and clears and disables the other one.
+        /// </summary>
+        private static void ActivateFilter(IPracticeFeeStatusPropertiesView view, bool useQuarter)
+        {
+            view.QuarterIsSelected = useQuarter;
+            view.DateIsSelected = !useQuarter;
+
+            // Set last, so that a view reacting to the selection cannot override it.
+            view.QuarterIsEnabled = useQuarter;
+            view.DateIsEnabled = !useQuarter;
+        }
+    }
 }
